.NET clients that work with end-to-end protection entries have to repeat the same handling themselves. A data offset is only meaningful together with its separate defined flag, so client code can easily mistake an unset offset for a real 0, or change one and forget the other. The list also has no way to find the entries that protect a given ISignalIPdu, so every caller writes its own loop. Please let .NET code read and write the offset as one optional value, and look up all entries by the I-PDU's reference path. The COM contracts and their Guids must not change.

The entry contract exposes the data offset as two independent members, an int DataOffset and a bool IsDataOffsetDefined, both with setters. The comment above them already explains why: an int has no empty state, so 0 and not set look the same. The contract therefore relies on every caller remembering the second member. A caller that reads only DataOffset gets a plausible number for an entry that has none, and the compiler has nothing to complain about.

The list has a similar gap. Its comment says that it offers no Names or Item(string), because its entries have no names. The natural question for such a list is which entries protect a particular I-PDU, and the contract leaves each client to answer it with its own loop. The entry already has a string property, ISignalIPduRefPath, which is enough to answer that question without resolving the referenced object.

The obvious place for this would be new members on the two interfaces, but I do not want to touch them. They are ComVisible and carry fixed Guids, so extra members would change the binary layout behind an identity that clients may already be compiled against. Every implementing class would also have to supply the new members. Extension methods in a static class give .NET callers the same calling syntax and leave both interfaces as they are. I mark that class ComVisible(false), because it is meant for .NET code only and has no place in the COM surface.

For the offset I use int?, since it expresses exactly the state that the pair of members encodes. GetDefinedDataOffset checks the flag first and touches DataOffset only when the flag is true. SetDefinedDataOffset writes the number when there is one and then always writes the flag. I write the flag explicitly because nothing in the contract says whether assigning DataOffset also sets it. Writing it last also means that the caller's intent is the final word, whatever the DataOffset setter does. When the argument is null, only the flag is cleared and DataOffset is not assigned, because any number written there would be meaningless.

Take an entry whose IsDataOffsetDefined is false and whose DataOffset happens to return 0. Today a caller reading DataOffset gets 0 and cannot distinguish it from a real offset at the start of the data. With the new method the same entry yields null, while an entry with the flag set and an offset of 0 yields 0. In the other direction, passing 0 stores 0 and sets the flag to true, and passing null sets the flag to false.

The lookup returns an array rather than a single entry. Nothing in the contract says that an I-PDU may appear only once, and returning just the first match would silently hide the others. If three entries refer to /Com/PduA, /Com/PduB and /Com/PduA, a search for /Com/PduA gives the first and third entries in list order, and a search for /Com/PduC gives an empty array. An array also matches the type that Elements already hands out, and a caller can still use Count and RemoveAt on the list itself as before.

The comparison is ordinal, so /com/pdua does not match /Com/PduA; a reference path is an identifier, not display text. The method compares the path as the reference reports it and does not take the reference base into account. Two references that reach the same I-PDU through different bases can therefore have different path texts and will not both match, so I state this in the method's comment. Resolving bases would need knowledge of the model that probably belongs in the implementation behind these contracts.

A test can use simple fakes of the two interfaces. It should pin down null against 0 when reading, the flag after writing 0 and after writing null, and that writing null leaves DataOffset unassigned. For the lookup it should cover two matches in list order, no match, and a path that differs only in case. The existing comments on DataOffset and on the list should point to the new methods, because a reader who meets the limitation there needs to know where the remedy is.

@@ -3,9 +3,11 @@
  * holds such entries. The entry refers to an ISignalGroup and an ISignalIPdu, holds an integer
  * data offset with its own defined flag, and has a variation point. Both references follow the
  * typed-property, by-path setter, and Path, Base, Dest and State getter pattern used in the other
- * mapping contracts.
+ * mapping contracts. Extension methods for .NET clients treat the data offset and its flag as one
+ * optional value and look up entries by the path of their ISignalIPdu.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.EndToEndProtection
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// An int has no empty state, so DataOffset alone cannot tell 0 from not set;
 		/// IsDataOffsetDefined is the separate flag for that, and both have setters.
+		/// .NET clients can use GetDefinedDataOffset and SetDefinedDataOffset to handle them together.
 		/// </summary>
 		int DataOffset{get; set; }
 		bool IsDataOffsetDefined {get; set; }
@@ -53,6 +56,7 @@
 
 	/// <summary>
 	/// Offers no Names or Item(string), since it inherits only IAutomationNamelessEntityList.
+	/// .NET clients can use FindByISignalIPduRefPath to look up entries by their I-PDU.
 	/// </summary>
 	[Guid("440343BF-53E2-40CB-A5C7-99CF12A241AA")]
 	[ComVisible(true)]
@@ -70,4 +74,49 @@
 		string ElementType {get; }
 		IEndToEndProtectionISignalIPdu AddNew();
 	}
+
+	/// <summary>
+	/// Helpers for .NET clients, kept outside the interfaces so that the COM contracts and their
+	/// Guids do not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EndToEndProtectionISignalIPduExtensions
+	{
+		/// <summary>
+		/// Returns the data offset, or null if IsDataOffsetDefined is false.
+		/// </summary>
+		public static int? GetDefinedDataOffset(this IEndToEndProtectionISignalIPdu entry)
+		{
+			return entry.IsDataOffsetDefined ? entry.DataOffset : (int?)null;
+		}
+
+		/// <summary>
+		/// Sets the data offset and marks it as defined; null only marks it as not defined.
+		/// </summary>
+		public static void SetDefinedDataOffset(this IEndToEndProtectionISignalIPdu entry, int? dataOffset)
+		{
+			if (dataOffset.HasValue)
+			{
+				entry.DataOffset = dataOffset.Value;
+			}
+			entry.IsDataOffsetDefined = dataOffset.HasValue;
+		}
+
+		/// <summary>
+		/// Returns all entries whose ISignalIPduRefPath equals the given path, in list order, or an
+		/// empty array. The comparison is case-sensitive and ignores ISignalIPduRefBase.
+		/// </summary>
+		public static IEndToEndProtectionISignalIPdu[] FindByISignalIPduRefPath(this IEndToEndProtectionISignalIPdus entries, string autosarPath)
+		{
+			List<IEndToEndProtectionISignalIPdu> matches = new List<IEndToEndProtectionISignalIPdu>();
+			foreach (IEndToEndProtectionISignalIPdu entry in entries.Elements)
+			{
+				if (string.Equals(entry.ISignalIPduRefPath, autosarPath, StringComparison.Ordinal))
+				{
+					matches.Add(entry);
+				}
+			}
+			return matches.ToArray();
+		}
+	}
 }
